Config that differs by camp is resolved by a different rule depending on which accessor is asked. Some lookups fall back to the shared camp 0 entry. The nobility colour and VIP award lookups do not, so a shared entry there is silently ignored. Where a table holds both a shared row and a camp's own row, the order of the rows decides which is returned for level-up books, world bosses by monster id and multiplayer levels. A camp's own entry should always win, with the shared one used otherwise, so designers can write a shared default and override it per camp.

Camp-dependent data comes in two shapes here. Some nodes are keyed by camp number, with key 0 standing for every camp. Others are lists of rows in which each row carries a camp field. Each accessor resolves its own shape by hand, and the hand-written versions do not agree. That is the root of the problem: no single place says what a shared entry means.

For keyed nodes, GetTransferItem, GetCacheSKill, getBookListCampId and GetSinisterZoneInfo all try the exact camp, then key 0, then give null. Two accessors differ. getNobilityColor reads only the exact camp and otherwise returns an empty string. GetClientVipAwd starts from the camp's own vipawd entry and returns null as soon as camp, sex or job is missing. A designer who has learned the key 0 convention from the transfer table gets nothing from it in these two.

A concrete case for the colour: suppose the node for a level is {0: "ffcc00", 2: "ff0000"}. Camp 2 gets "ff0000" today and keeps getting it. Camp 1 gets an empty string today, because the node does not contain key 1 and key 0 is never consulted. Under the new rule camp 1 gets "ffcc00". A node that is a plain string still applies to every camp, and a node with neither key still gives an empty string.

The VIP award has two more levels below the camp, so I have to decide how deep the fallback goes. If only the camp level falls back, a camp that overrides a single job loses the shared awards of all the others, and the designer must copy them. I prefer to look up the whole path of sex and job under the camp, and then the same path under key 0. With camp 0, sex 1, job 3 set to "1001,1002" and a camp 2 entry that holds only job 1 for that sex, camp 2 asking for job 3 gets null now and gets the shared list afterwards. When neither path exists the result stays null, not an empty array, because callers probably test for it.

The row lists have the opposite weakness: the shared row is found, but it can beat the specific one. getWorldBossConfById returns the first row for the monster that CampMatch accepts. CampMatch probably accepts a row with camp 0 for any camp, since that is how shared rows are useful at all. Given two rows for monster 501, camp 0 first and camp 2 second, a camp 2 role gets the shared row and the camp 2 row is never reached. Swapping the rows changes the answer, which nobody editing a table would expect.

GetMultiLvlConf has the same shape. It walks the rows visible to the camp and returns the first whose ltpid matches, so a shared row placed above a camp's own row hides it. One difference is the field name, showcamp instead of camp. GetLvlupBookdata is the mirror image: it keeps the last acceptable row, so a shared row at lvl 30 written after the camp's own row at lvl 30 replaces it.

I want the rule written once, in a few small private helpers. Child steps into a keyed node and gives null when the node or the key is missing. CampEntry tries the camp and then 0. CampNode does the same only for nodes reporting isuintdct and passes any other node through whole, which is what the cached skills, book lists and sinister zones need. For rows, IsOwnCamp says whether a row names the camp itself, and PickForCamp takes the first such row or, failing that, the first row it is given.

One alternative is to patch only getNobilityColor and GetClientVipAwd with another copy of the key 0 test. That would fix the two visible gaps but leave six hand-written versions to drift apart again, and it would do nothing for the row lists. Another is to ask for shared rows to be placed last in the tables. That would serve the world bosses and multiplayer levels but be wrong for the level-up books, where the last row wins, so no single ordering convention covers all three.

In the book lookup, level must still count for more than camp. A shared book at lvl 40 is a later step than a camp book at lvl 30, so a player at 45 should get the shared one. I therefore let camp decide only between rows of equal lvl: a shared row does not replace an own row already held at the same level. Otherwise the last acceptable row is still kept, so the reliance on rows being sorted by lvl stays as it is. The summary above the method says the last row is taken, so it needs the tie rule added.

For world bosses there are two fallbacks to keep apart. With a null role, or when no row matches the role's camp, the method returns the first row for the monster, and that remains so. What is new is the choice among matching rows. I collect those rows, let PickForCamp choose, and use the first row for the monster only when nothing was collected. With one matching row, the choice is the same as now.

Camp 0 deserves a thought, because a role may have no camp yet. In IsOwnCamp I treat 0 as never an own camp, so such a lookup takes the first acceptable row, exactly as the present loops do in the boss and multiplayer lookups. For keyed nodes a camp of 0 simply finds key 0. In the VIP lookup I skip the second search when camp is already 0, since it would repeat the first.

IsOwnCamp reads the camp field as a number, and that is the one assumption I would check against real tables. Rows probably hold a single camp number, as the lvl and mid fields beside it do. CampMatch still decides which rows are acceptable for bosses and books, so IsOwnCamp only ranks rows that have already passed. A row without the field counts as shared.

Signatures do not move, so callers compile as before. The rest of the program holds a single static ClientGeneralConfig and calls Load and Dispose on it, and neither is involved. What callers can notice is limited to the five lookups: a colour or award where there was none, and the camp's own row where a shared one was returned. The transfer, cached skill, book list and sinister zone lookups keep their order of camp, then 0, then null, and only move onto the common helpers.

Tests should pin the rule from both sides. For colour and awards: own entry present, only shared present, neither present, and for awards an own camp entry that lacks the requested job. For bosses, multiplayer levels and books: a shared and an own row in both orders, expecting the own row each time. I would add the book case with an own row at lvl 30 and a shared row at lvl 40, expecting the shared row at level 45, and the boss case with a null role, expecting the first row.

@@ -2,9 +2,11 @@
  * Holds four config roots set by Load: general into the inherited _conf, then activity, ai and
  * item. Section searches them in that order and returns the first root that holds the name, so a
  * section in a later root is hidden by one of the same name in an earlier root. Every accessor
- * sits on Section and the inherited helpers Item, StrList, IntList, Field and Values. Many
- * camp-keyed lookups try the given camp first and then key 0. Dispose clears the roots, so lookups
- * made after it only see whatever the base class still holds.
+ * sits on Section and the inherited helpers Item, StrList, IntList, Field and Values.
+ * Camp-keyed lookups go through CampEntry or CampNode, which try the given camp first and then
+ * key 0. Lookups that pick one row out of a list prefer the row that names the camp itself over
+ * a row shared by all camps, whatever their order in the list. Dispose clears the roots, so
+ * lookups made after it only see whatever the base class still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,68 @@
         }
         return false;
     }
+
+    #region 阵营
+
+    /// <summary>
+    /// 取子节点，节点或 key 不存在时返回null
+    /// </summary>
+    private static Variant Child(Variant node, long key)
+    {
+        if (node == null || !node.ContainsKey((int)key))
+        {
+            return null;
+        }
+        return node[(int)key];
+    }
+
+    /// <summary>
+    /// 按阵营分的节点（阵营 -> 配置）：先取本阵营的，没有时取 0（所有阵营共用），都没有时返回null
+    /// </summary>
+    private static Variant CampEntry(Variant node, long camp)
+    {
+        Variant own = Child(node, camp);
+        return own != null ? own : Child(node, 0);
+    }
+
+    /// <summary>
+    /// 可以按阵营分、也可以不分的节点：不分阵营时返回整个节点
+    /// </summary>
+    private static Variant CampNode(Variant node, long camp)
+    {
+        // Only a node that reports isuintdct is split by camp; any other node serves every camp.
+        if (node == null || !node.isuintdct)
+        {
+            return node;
+        }
+        return CampEntry(node, camp);
+    }
+
+    /// <summary>
+    /// 列表中的一项是否是专门给这个阵营的（field 为阵营字段名）
+    /// </summary>
+    private static bool IsOwnCamp(Variant entry, string field, long camp)
+    {
+        // Camp 0 stands for all camps, so it never counts as an own camp.
+        return camp != 0 && entry.ContainsKey(field) && Field(entry, field)._int64 == camp;
+    }
+
+    /// <summary>
+    /// 从已经符合条件的项里取一项：本阵营专用的优先，没有时取第一项，列表为空时返回null
+    /// </summary>
+    private static Variant PickForCamp(List<Variant> items, string field, long camp)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsOwnCamp(items[i], field, camp))
+            {
+                return items[i];
+            }
+        }
+        return items.Count > 0 ? items[0] : null;
+    }
+
+    #endregion
 
     #region 通用
 
@@ -238,18 +302,8 @@
     /// </summary>
     public Variant GetTransferItem(long carr, long camp)
     {
-        Variant c = Item("transfer", carr);
-        if (c == null)
-        {
-            return null;
-        }
-        // The exact camp is tried first and entry 0 is the fallback for every camp; if neither
-        // exists the result is null.
-        if (c.ContainsKey((int)camp))
-        {
-            return c[(int)camp];
-        }
-        return c.ContainsKey(0) ? c[0] : null;
+        // A missing job, or a job with neither the camp nor entry 0, gives null.
+        return CampEntry(Item("transfer", carr), camp);
     }
 
     /// <summary>
@@ -305,14 +359,8 @@
     /// </summary>
     public List<int> GetCacheSKill(long carr, long camp)
     {
-        Variant c = Item("cacheskill", carr);
-        // Only a node that reports isuintdct is split by camp, using the exact camp and then key
-        // 0; any other node is used as the skill list directly.
-        if (c != null && c.isuintdct)
-        {
-            c = c.ContainsKey((int)camp) ? c[(int)camp] : (c.ContainsKey(0) ? c[0] : null);
-        }
-        return IntList(c);
+        // A node that is not split by camp is used as the skill list directly.
+        return IntList(CampNode(Item("cacheskill", carr), camp));
     }
 
     /// <summary>
@@ -336,21 +384,15 @@
     /// </summary>
     public string[] getBookListCampId(int type, long carr, int camp)
     {
-        Variant t = Item("booklist", type);
+        Variant c = Child(Item("booklist", type), carr);
         // A missing type or a job not present under that type gives an empty array rather than
         // null.
-        if (t == null || !t.ContainsKey((int)carr))
+        if (c == null)
         {
             return new string[0];
         }
-        Variant c = t[(int)carr];
-        // As for cached skills, a camp-keyed node is narrowed to the camp or to key 0, and other
-        // nodes are taken as the book list.
-        if (c.isuintdct)
-        {
-            c = c.ContainsKey(camp) ? c[camp] : (c.ContainsKey(0) ? c[0] : null);
-        }
-        return StrList(c);
+        // As for cached skills, a node that is not split by camp is taken as the book list.
+        return StrList(CampNode(c, camp));
     }
 
     /// <summary>
@@ -397,7 +439,8 @@
     }
 
     /// <summary>
-    /// 升级提示的技能书（lvlupbook 表：职业 -> [ {lvl,camp,bkid,bk_lvl} ]），取等级不超过 lvl 的最后一项
+    /// 升级提示的技能书（lvlupbook 表：职业 -> [ {lvl,camp,bkid,bk_lvl} ]），取等级不超过 lvl 的最后一项，
+    /// 同一等级既有本阵营的又有共用的时取本阵营的
     /// </summary>
     public Variant GetLvlupBookdata(long carr, long camp, long lvl)
     {
@@ -405,13 +448,22 @@
         Variant ret = null;
         for (int i = 0; i < items.Count; i++)
         {
+            long itemLvl = Field(items[i], "lvl")._int64;
+            if (!CampMatch(items[i], camp) || itemLvl > lvl)
+            {
+                continue;
+            }
+            // Camp only decides between entries of the same level: a shared entry does not replace
+            // the camp's own entry, but a shared entry of another level still does.
+            if (ret != null && Field(ret, "lvl")._int64 == itemLvl
+                && IsOwnCamp(ret, "camp", camp) && !IsOwnCamp(items[i], "camp", camp))
+            {
+                continue;
+            }
             // The loop does not stop at the first match, so the last matching entry in list order
             // is kept: with entries at lvl 10, 30 and 50 and lvl 40, the 30 entry is returned.
             // This equals the highest level not above lvl only if the list is sorted by lvl.
-            if (CampMatch(items[i], camp) && Field(items[i], "lvl")._int64 <= lvl)
-            {
-                ret = items[i];
-            }
+            ret = items[i];
         }
         return ret;
     }
@@ -454,13 +506,14 @@
         {
             return string.Empty;
         }
-        // A plain string colour applies to every camp; otherwise the camp key is needed, with no
-        // fallback to 0.
+        // A plain string colour applies to every camp; otherwise the camp's own colour is used,
+        // then the shared colour under key 0, and with neither the result is empty.
         if (n.isStr)
         {
             return n._str;
         }
-        return n.ContainsKey((int)camp) ? n[(int)camp]._str : string.Empty;
+        Variant color = CampEntry(n, camp);
+        return color == null ? string.Empty : color._str;
     }
 
     #endregion
@@ -538,19 +591,15 @@
     /// </summary>
     public string[] GetClientVipAwd(int camp, int sex, long carr)
     {
-        Variant c = Item("vipawd", camp);
-        // Each of camp, sex and job must be present; the first missing level returns null, not an
-        // empty array.
-        if (c == null || !c.ContainsKey(sex))
-        {
-            return null;
-        }
-        Variant s = c[sex];
-        if (!s.ContainsKey((int)carr))
-        {
-            return null;
-        }
-        return StrList(s[(int)carr]);
+        Variant awd = Child(Child(Item("vipawd", camp), sex), carr);
+        // The whole path is tried again under camp 0, so a camp that only overrides one sex or job
+        // still gets the shared awards for the others.
+        if (awd == null && camp != 0)
+        {
+            awd = Child(Child(Item("vipawd", 0), sex), carr);
+        }
+        // An award found under neither camp returns null, not an empty array.
+        return awd == null ? null : StrList(awd);
     }
 
     /// <summary>
@@ -764,6 +813,7 @@
     {
         List<Variant> items = Values(Section("worldboss"));
         Variant first = null;
+        List<Variant> matched = new List<Variant>();
         for (int i = 0; i < items.Count; i++)
         {
             // Entries for other monsters are skipped; the first entry for mid is kept as the
@@ -776,14 +826,19 @@
             {
                 first = items[i];
             }
-            // An entry matching the role's camp is returned at once; with a null role the first
-            // entry for mid is returned.
+            // Every entry the role's camp may use is collected, so that a shared entry written
+            // earlier in the list does not hide the camp's own one.
             if (role != null && CampMatch(items[i], role.camp))
             {
-                return items[i];
-            }
-        }
-        return first;
+                matched.Add(items[i]);
+            }
+        }
+        // With a null role, or when no entry matches the camp, the first entry for mid is returned.
+        if (matched.Count == 0)
+        {
+            return first;
+        }
+        return PickForCamp(matched, "camp", role.camp);
     }
 
     /// <summary>
@@ -895,14 +950,16 @@
         // Only entries visible to camp are searched, so a level whose showcamp is another camp
         // returns null even if its ltpid matches.
         List<Variant> items = GetMultilvlInfo(camp);
+        List<Variant> matched = new List<Variant>();
         for (int i = 0; i < items.Count; i++)
         {
             if (Field(items[i], "ltpid")._int == ltpid)
             {
-                return items[i];
-            }
-        }
-        return null;
+                matched.Add(items[i]);
+            }
+        }
+        // An entry shown only to this camp wins over one shown to every camp.
+        return PickForCamp(matched, "showcamp", camp);
     }
 
     /// <summary>
@@ -910,18 +967,9 @@
     /// </summary>
     public Variant GetSinisterZoneInfo(int id, int camp)
     {
-        Variant z = Item("sinisterzone", id);
-        if (z == null)
-        {
-            return null;
-        }
-        if (z.isuintdct)
-        {
-            // A camp-keyed node gives the camp's entry, else key 0, else null; any other node is
-            // returned whole for all camps.
-            return z.ContainsKey(camp) ? z[camp] : (z.ContainsKey(0) ? z[0] : null);
-        }
-        return z;
+        // A camp-keyed node gives the camp's entry, else key 0, else null; any other node is
+        // returned whole for all camps.
+        return CampNode(Item("sinisterzone", id), camp);
     }
 
     /// <summary>
